The end of Run in the Allegro text exporter is harder to follow than it should be. The export buffer is only reachable through the writer, which has already been disposed, or through the reader. It has to be cast back to a MemoryStream to save the optional copy, and it gets rewound twice. Please tidy this so that the buffer has one clear owner and saving the copy to disk stands apart from producing the export. Behaviour must not change: same exported text, same file on disk, same log message, and null on failure.

Run creates its MemoryStream inline, as an argument to the StreamWriter constructor, so nothing in the method has a name for the buffer that everything afterwards depends on. To get at it again, the code declares allegroFile outside the using statement, lets the using dispose it, and then reads allegroFile.BaseStream. From there the buffer travels inside streamReader, and the block that writes the disk copy pulls it out once more with a cast to MemoryStream.

None of this is wrong at run time. The writer is constructed with its last argument, leaveOpen, set to true, so disposing it flushes the text and leaves the stream usable, and BaseStream still returns that stream after disposal. The cast also holds, because the stream really is the MemoryStream made a few lines earlier. The trouble is that a reader has to prove each of those points before trusting the code, and the present comment on the cast exists only to supply such a proof.

The cause is simply the missing local. If the MemoryStream is created first and kept in a variable of its own type, the writer can be scoped entirely to its using statement, the reader can be built straight from the buffer, and the cast disappears because the static type is already right. I call it exportStream and keep the name allegroFile for the writer, so the loop inside the using statement needs no change.

The second rewind goes for a related reason. The position is set to 0 before the copy is saved, and set to 0 again after File.WriteAllBytes. The only thing done to the stream in between is ToArray, which copies the whole buffer regardless of the position and does not move it. GetReadableFileSize receives the file name, not the stream. One rewind, straight after writing, is therefore enough for both the copy and the reader.

Saving the copy is a separate job from producing the export, with its own directory handling and its own log line, and it makes up most of the lines after the writer is finished. I move it into a private method, SaveCopy, that takes the MemoryStream. The test on algFileName stays in Run, so it remains obvious there that the copy is optional, and the method can assume it has a usable name. I considered keeping the block inline and only removing the cast, but Run would still spend more lines on the file than on its result.

Another option would be to write through a FileStream when a name is given and read the export back from that. That would tie the returned reader to a file on disk and change what the caller holds, which is more than a tidy-up should do. Keeping the in-memory buffer as the single source means the file remains a plain copy, and the reader handed back still sits over a MemoryStream that the caller owns.

Take an export of 2000 bytes with algFileName set to "out/board.alg". Today the position is 2000 after writing, goes to 0, the directory "out" is created, 2000 bytes are written, and the position is set to 0 a second time. With the new lines the position goes from 2000 to 0 once, SaveCopy creates "out" and writes the same 2000 bytes, and the position is still 0 when the StreamReader is built. With the bare name "board.alg", GetDirectoryName gives an empty string in both versions, so no directory is created and the file lands in the current directory.

Failure handling needs care, because SaveCopy must be called from inside the try block. An exception from CreateDirectory or WriteAllBytes then still reaches the same catch, and the caller still gets null. The one difference in order is that the StreamReader is now constructed after the copy is saved instead of before. Constructing it reads nothing from the stream, so the order has no visible effect, and a failed save no longer leaves behind a reader that nobody receives.

No public signature moves. The conversion provider builds the exporter with a board, a progress handler and a log section, then calls Run on it; that constructor takes no file name, so this path probably skips the copy altogether and only sees the buffer rewound and wrapped. The comment about ToArray and overwriting moves along with the write, without its sentence on the cast, which would no longer be true.

A test should pin down the equality between the two outputs: with a file name given, the text read from the returned reader matches the contents of the saved file from its first line, which would catch a lost rewind. A second case should run without a file name and expect the same text and no file. A third should use a path whose directory cannot be created and expect null, which holds only while SaveCopy is called inside the try block.

@@ -84,9 +84,10 @@
 
             try
             {
-                StreamWriter allegroFile;
+                var exportStream = new MemoryStream();
                 // Writes all data from the raw binary data, line by line to the output stream. 
-                using (allegroFile = new StreamWriter(new MemoryStream(), null, -1, true))
+                // The writer leaves the stream open, because it is read again below.
+                using (var allegroFile = new StreamWriter(exportStream, null, -1, true))
                 {
                     foreach (BaseExporter exporter in exporters)
                     {
@@ -97,30 +98,16 @@
                     }
                 }
 
-                StreamReader streamReader = new StreamReader(allegroFile.BaseStream);
                 // Writing left the position at the end of the stream. Rewinding before any read
                 // makes the reader start at the first exported line.
-                streamReader.BaseStream.Position = 0;
+                exportStream.Position = 0;
                 if (!string.IsNullOrWhiteSpace(algFileName))
                 {
-                    // A bare file name has no directory part, so no directory is created and the
-                    // file goes to the current directory.
-                    var dir = Path.GetDirectoryName(algFileName);
-                    if (!string.IsNullOrWhiteSpace(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-
-                    // The cast holds because the base stream is the MemoryStream created above.
-                    // ToArray copies the whole buffer whatever the position is, and WriteAllBytes
-                    // replaces an existing file.
-                    File.WriteAllBytes(algFileName, ((MemoryStream)streamReader.BaseStream).ToArray());
-                    streamReader.BaseStream.Position = 0;
-                    BinaryFileReaderLogger.LogInfo("Export size " + Common.Utils.GetReadableFileSize(algFileName));
+                    SaveCopy(exportStream);
                 }
 
                 // The caller owns this reader and the MemoryStream under it.
-                return streamReader;
+                return new StreamReader(exportStream);
             }
             catch (Exception e)
             {
@@ -130,5 +117,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the exported data to algFileName, which must not be null or whitespace. The
+        /// position of the stream is left as it is.
+        /// </summary>
+        private void SaveCopy(MemoryStream exportStream)
+        {
+            // A bare file name has no directory part, so no directory is created and the
+            // file goes to the current directory.
+            var dir = Path.GetDirectoryName(algFileName);
+            if (!string.IsNullOrWhiteSpace(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // ToArray copies the whole buffer whatever the position is, and WriteAllBytes
+            // replaces an existing file.
+            File.WriteAllBytes(algFileName, exportStream.ToArray());
+            BinaryFileReaderLogger.LogInfo("Export size " + Common.Utils.GetReadableFileSize(algFileName));
+        }
     }
 }
